A menu screen assumes that its list always holds an entry that can be selected, and that the selection always points at one. With an empty menu, pressing up, down, left or right throws. If no entry is listed, moving the selection never finishes. When entries are taken out while the screen is open, or the selected entry is not listed, the highlight disappears and left, right or confirm act on a missing or hidden entry. The selection should always rest on a listed entry. With none, those inputs should do nothing, silently, while cancel keeps working.

The selection is a bare index, `selectedEntry`, and nothing ties it to the list it points into. The `MenuEntries` property tells derived classes that they may add or change the menu contents, yet moving, sliding and confirming all take it for granted that the index is in range and that the entry behind it is shown. Those are two separate assumptions, and both can fail.

The empty menu is the plainest failure. With a `Count` of 0 and `selectedEntry` at 0, pressing down computes (0 + 1 + 0) % 0, which throws a `DivideByZeroException`. Pressing left indexes `menuEntries[0]` on an empty list, which throws an `ArgumentOutOfRangeException`. An empty menu is reasonable for a screen whose entries are filled in later, so a key press there should be harmless.

A shorter list is the second case. Say four entries exist, the last is selected, and two are removed. `selectedEntry` is still 3 while `Count` is 2. In `Update` no `i` equals 3, so no entry is treated as selected, and pressing left indexes entry 3 of a two-entry list and throws. With the selection brought back into range first, it becomes 1, provided that entry is listed, so the last remaining entry is highlighted and left acts on it.

The third case concerns entries for which `IsListed` returns false. `MoveSelection` skips them, but only when the player moves; a selection that already rests on one stays there. If entry 0 is unlisted and entries 1 and 2 are listed, the present code reports entry 0 as selected and confirm passes 0 to `OnSelectEntry`, so the player activates something that is not on screen. Checking forward from 0 gives 1, which is what the player expects. If no entry at all is listed, the do/while in `MoveSelection` has no way to end and the game hangs.

I want one place that answers the question "is there a valid selection, and if not, can there be one?". A small private method, `EnsureSelection`, limits an index past the end to the last entry, then looks forward with wrapping for at most `Count` steps and settles on the first listed entry. It returns false when there is none. An index that is already good is found on the first step and stays as it is, so ordinary menus keep their selection. `IsListed` itself stays exactly as it is; I only ask it more often.

The alternative is a scattered `Count > 0` test in front of each use. That would cure the empty list but neither the shortened list nor the hidden entry, and it would leave the endless search in place. Another option is wrapping the list in a collection that reports removals, but `MenuEntries` hands out a plain `IList<MenuEntry>`, and an entry can probably stop being listed without the list changing at all, so removal notices would not cover everything. Checking at the point of use covers both causes.

The check has to be repeated rather than done once at the top of `HandleInput`. `OnDecreaseEntry` and `OnIncreaseEntry` probably raise events, and a handler could shorten the list before the confirm test in the same call. So left, right and confirm each check just before indexing, and `MoveSelection` checks before its loop. Once that check returns true, at least one listed entry exists, which guarantees that the loop ends. When it returns false, the method leaves before the sound as well, since nothing moved.

Confirm needs some care because it shares an if/else with cancel. If I joined the check to the `IsMenuSelect` condition, a confirm press on an empty menu would fall through to the cancel test, and a frame with both inputs would start to close the screen. I therefore nest the check inside the branch: confirm does nothing, and cancel is still tested only when confirm was not pressed. One consequence is that an override of `OnSelectEntry` is no longer called when nothing is listed. The screens I know of, such as `MainMenuScreen` and `OptionsMenuScreen`, override `OnCancel`, which is unaffected; any other override should still be checked for relying on that call.

`Update` and `Draw` need the repaired index too, or the highlight would stay lost until the next key press. `Update` uses the returned value so that no hidden entry is told it is selected. `Draw` only needs the index put right, because its loop already tests `IsListed`. It checks for itself since input handled after `Update` could have changed the list before the frame is drawn.

A test should pin down that all four directions and confirm do nothing on an empty menu while cancel still reaches `OnCancel`, and that moving returns when every entry is unlisted. It should also cover four entries cut to two with index 3 selected, expecting index 1, and an unlisted first entry, expecting index 1 before any key is pressed. Finally, a fully listed menu should still wrap from last to first and back.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Gets the list of menu entries, so derived classes can add
-        /// or change the menu contents.
+        /// or change the menu contents. The list may be empty, and it may
+        /// grow or shrink while the screen is open.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
@@ -71,10 +72,40 @@
         }
 
         /// <summary>
+        /// Makes sure the selection rests on a listed entry. A selection past the
+        /// end of the list is brought back to the last entry, and one on an unlisted
+        /// entry moves on to the next listed entry, wrapping around the end.
+        /// Returns false when the menu has no listed entry to select.
+        /// </summary>
+        bool EnsureSelection()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = Math.Max(0, menuEntries.Count - 1);
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                int index = (selectedEntry + i) % menuEntries.Count;
+
+                if (IsListed(menuEntries[index]))
+                {
+                    selectedEntry = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves the selection by one listed entry, wrapping around the ends.
+        /// Does nothing when the menu has no listed entry.
         /// </summary>
         void MoveSelection(int direction)
         {
+            // The search below only ends if there is a listed entry to find.
+            if (!EnsureSelection())
+                return;
+
             do
             {
                 selectedEntry = (selectedEntry + direction + menuEntries.Count) % menuEntries.Count;
@@ -99,16 +130,19 @@
 
             PlayerIndex playerIndex = ControllingPlayer ?? PlayerIndex.One;
 
-            // Left and right change the value of a slider entry.
-            if (input.IsMenuLeft(ControllingPlayer))
+            // Left and right change the value of a slider entry. A handler may
+            // change the list, so the selection is checked before each use.
+            if (input.IsMenuLeft(ControllingPlayer) && EnsureSelection())
                 menuEntries[selectedEntry].OnDecreaseEntry(playerIndex);
 
-            if (input.IsMenuRight(ControllingPlayer))
+            if (input.IsMenuRight(ControllingPlayer) && EnsureSelection())
                 menuEntries[selectedEntry].OnIncreaseEntry(playerIndex);
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                OnSelectEntry(selectedEntry, playerIndex);
+                // With nothing to select, the press is ignored.
+                if (EnsureSelection())
+                    OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -212,10 +246,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // The entries may have changed since the last update.
+            bool hasSelection = EnsureSelection();
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = IsActive && hasSelection && (i == selectedEntry);
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
@@ -234,6 +271,9 @@
             SpriteFont font = ScreenManager.Font;
 
             spriteBatch.Begin();
+
+            // Input handled since the last update may have changed the entries.
+            EnsureSelection();
 
             // Draw each listed menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
